In the foundation options dialog, whether a rebar checkbox can be used depends on how the user got there. When the dialog opens, a group's rebar box is usable only if the column body box and that group's body box are both checked. But unchecking the column body box and checking it again makes every rebar box usable, including those whose body box is off. The user can then tick a rebar flag for a group that is not drawn, and OK saves it.

Rebar availability should follow one rule at all times: the column box must be on, and the group's own body box must be on.

The dialog has four groups: upper column, structural root-wrap, protective root-wrap and the column itself. Each group has a body checkbox and a rebar checkbox. The column body box, chb_FoundationColumn_Kutai_FFF, gates everything else. At the end of OptionFormFFF_Load there is an if/else on Common.DrawSetting_FF1.FFF_FoundationColumn. When the flag is true, it sets each rebar box's Enabled from that group's body flag in the settings, and the column rebar box from the column flag. When the flag is false, it disables the three other body boxes and all four rebar boxes. At load time this gives a consistent picture: a rebar box is enabled only when the column and its own body are both on.

The CheckedChanged handlers apply a different rule. chb_FoundationColumn_Kutai_FFF_CheckedChanged copies the column box's Checked state onto all seven other boxes, body and rebar alike. Its own comment says this ignores each group's body box. So with the column on and the upper-column body off, the dialog opens with chb_JoubuHasira_Rebar_FFF disabled. If the user unchecks the column, everything is disabled, which is fine. If the user then checks the column again, chb_JoubuHasira_Rebar_FFF becomes enabled even though its body box is still unchecked. The user can tick it, press OK, and FFF_JoubuHasira_Rebar is saved as true next to FFF_JoubuHasira false, in both DrawSetting_FF1 and DrawSetting_FF2. The root cause is that the same availability rule is written twice, once in Load and once in the handlers, and the two copies disagree.

I want the rule to live in one place. A private method will read the current Checked states of the controls and set every Enabled property from them. The three other body boxes are enabled when the column is checked. Each of those three rebar boxes is enabled when the column is checked and its own body box is checked. The column rebar box is enabled when the column is checked. All four CheckedChanged handlers and the end of Load call this method and nothing else.

I could instead patch only the column handler so it ANDs each rebar box with its body box, and leave the Load branch alone. That would fix the visible symptom, but Load would still carry its own copy of the rule, and the next change to one copy would reintroduce the drift. The Load branch also reads the rule from Common.DrawSetting_FF1 rather than from the controls. That only works because the controls were just filled from those same values a few lines earlier. Reading the controls is correct in every situation, not just at load.

The explicit call at the end of Load stays, even though the handlers already run during the Checked assignments. Assigning Checked raises CheckedChanged only when the new value differs from the designer default. If every stored flag matches its default, no handler fires, and the Enabled states would stay whatever the designer set. The handlers also fire in a poor order during Load. The body boxes are assigned before the column box, so an early call sees the column box still at its default. The final call happens after every Checked assignment, so it sees the complete state and settles everything.

I checked that Load's end result does not change. With the column flag true, the old branch sets each of the three rebar boxes to its body flag and the column rebar box to true. The new method gives the same values, because the body boxes were just set from those flags and the column box is checked. The old branch did not touch the three body boxes' Enabled in this case. They were left as the column handler or the designer had set them, which in practice is enabled. The new method enables them explicitly, since the column is on. With the column flag false, the old branch disables seven boxes and leaves the column body box alone. The new method does exactly the same.

The body handlers change in one detail. They used to set their rebar box from the body box alone. Now the column box is taken into account too. A user cannot toggle a body box while the column is off, because that body box is disabled then. So the only time this makes a difference is during Load, and there the final call overrides it anyway. For a user clicking through the dialog, unchecking a body box still disables its rebar box, and checking it again re-enables the rebar box.

What is saved and how it is saved stay the same. Disabling a box still keeps its Checked value. So if a rebar flag was already true in the settings while its body was false, it is still loaded and written back as true. This change only stops the user from newly creating that combination after toggling the column box. Clearing such flags automatically would silently change stored data, which I don't want here.

Some comments have to be fixed. The comment in Load claims that loading the column flag as true enables every body and rebar box. Under the new rule that is false, so it should say that rebar boxes follow their body boxes. The comment on the column handler describes the old "regardless of its own body box" behaviour and has to go. The comment in the structural root-wrap handler should mention that the column box is also part of the condition. The Japanese heading above the Load block still describes the purpose and stays. The file header comment, which says the rebar boxes follow their body boxes and the column gates the rest, now matches the code better than before.

A test should open the dialog with the column flag true and the upper-column body flag false. It should uncheck and then recheck chb_FoundationColumn_Kutai_FFF, and assert that chb_JoubuHasira_Rebar_FFF.Enabled is false while chb_FoundationColumn_Rebar_FFF.Enabled is true. A second case should start with the column flag false and assert that all seven dependent boxes are disabled after Load. The existing job test that sets nud_H_Mortar to 35 and clicks BT_OK does not touch any of this and keeps passing.

@@ -32,8 +32,8 @@
             // 上部柱
             chb_JoubuHasira_FFF.Checked = Common.DrawSetting_FF1.FFF_JoubuHasira;
             // Assigning Checked raises CheckedChanged when the value differs from the designer
-            // default, so the handlers below already run during these lines; e.g.
-            // FFF_FoundationColumn true enables every body and rebar box.
+            // default, so the handlers below already run during these lines; they all apply the
+            // same enabling rule, which is settled once more after the last assignment.
             chb_KouzouNemaki_Kutai_FFF.Checked = Common.DrawSetting_FF1.FFF_KouzouNemaki;
             chb_HogoNemaki_Kutai_FFF.Checked = Common.DrawSetting_FF1.FFF_HogoNemaki;
             // 柱型
@@ -47,30 +47,9 @@
             chb_FoundationColumn_Rebar_FFF.Checked = Common.DrawSetting_FF1.FFF_FoundationColumn_Rebar;
 
             // 柱型が選択されていない場合に選択できないように
-            if (Common.DrawSetting_FF1.FFF_FoundationColumn)
-            {
-                // Runs after all Checked assignments, so these Enabled values override what the
-                // handlers set while loading: each rebar box is enabled only if its body flag is
-                // set, and the column rebar box is always enabled because this branch requires the
-                // column flag.
-                chb_JoubuHasira_Rebar_FFF.Enabled = Common.DrawSetting_FF1.FFF_JoubuHasira;
-                chb_KouzouNemaki_Rebar_FFF.Enabled = Common.DrawSetting_FF1.FFF_KouzouNemaki;
-                chb_HogoNemaki_Rebar_FFF.Enabled = Common.DrawSetting_FF1.FFF_HogoNemaki;
-                chb_FoundationColumn_Rebar_FFF.Enabled = Common.DrawSetting_FF1.FFF_FoundationColumn;
-            }
-            else
-            {
-                // The column body box itself stays enabled so the user can check it again, which
-                // re-enables the others through its handler.
-                chb_JoubuHasira_FFF.Enabled = false;
-                chb_KouzouNemaki_Kutai_FFF.Enabled = false;
-                chb_HogoNemaki_Kutai_FFF.Enabled = false;
-
-                chb_JoubuHasira_Rebar_FFF.Enabled = false;
-                chb_KouzouNemaki_Rebar_FFF.Enabled = false;
-                chb_HogoNemaki_Rebar_FFF.Enabled = false;
-                chb_FoundationColumn_Rebar_FFF.Enabled = false;
-            }
+            // Runs after all Checked assignments, because a handler only fires when a value
+            // differs from the designer default and the body boxes are set before the column box.
+            UpdateCheckBoxEnabled();
         }
 
         /// <summary>
@@ -166,33 +145,40 @@
         /// </summary>
         private void chb_KouzouNemaki_Kutai_FFF_CheckedChanged(object sender, EventArgs e)
         {
-            // The rebar box follows its body box; unchecking the body disables the rebar box but
-            // keeps its Checked value.
-            chb_KouzouNemaki_Rebar_FFF.Enabled = chb_KouzouNemaki_Kutai_FFF.Checked;
+            // The rebar box follows its body box and the column box; unchecking the body disables
+            // the rebar box but keeps its Checked value.
+            UpdateCheckBoxEnabled();
         }
         private void chb_HogoNemaki_Kutai_FFF_CheckedChanged(object sender, EventArgs e)
         {
-            chb_HogoNemaki_Rebar_FFF.Enabled = chb_HogoNemaki_Kutai_FFF.Checked;
+            UpdateCheckBoxEnabled();
         }
         private void chb_JoubuHasira_FFF_CheckedChanged(object sender, EventArgs e)
         {
-            chb_JoubuHasira_Rebar_FFF.Enabled = chb_JoubuHasira_FFF.Checked;
+            UpdateCheckBoxEnabled();
         }
         private void chb_FoundationColumn_Kutai_FFF_CheckedChanged(object sender, EventArgs e)
         {
-            // All seven other body and rebar boxes take the column box's state, each rebar box
-            // regardless of its own body box; e.g. rechecking the column with the first body box
-            // unchecked still enables that group's rebar box.
-            chb_JoubuHasira_FFF.Enabled = chb_FoundationColumn_Kutai_FFF.Checked;
-            chb_JoubuHasira_Rebar_FFF.Enabled = chb_FoundationColumn_Kutai_FFF.Checked;
+            UpdateCheckBoxEnabled();
+        }
 
-            chb_KouzouNemaki_Kutai_FFF.Enabled = chb_FoundationColumn_Kutai_FFF.Checked;
-            chb_KouzouNemaki_Rebar_FFF.Enabled = chb_FoundationColumn_Kutai_FFF.Checked;
+        /// <summary>
+        /// 躯体・鉄筋チェックボックスの有効状態を更新
+        /// </summary>
+        private void UpdateCheckBoxEnabled()
+        {
+            // The column body box gates every other box and stays enabled itself so it can be
+            // checked again; each rebar box additionally needs its own body box checked.
+            bool column = chb_FoundationColumn_Kutai_FFF.Checked;
 
-            chb_HogoNemaki_Kutai_FFF.Enabled = chb_FoundationColumn_Kutai_FFF.Checked;
-            chb_HogoNemaki_Rebar_FFF.Enabled = chb_FoundationColumn_Kutai_FFF.Checked;
+            chb_JoubuHasira_FFF.Enabled = column;
+            chb_KouzouNemaki_Kutai_FFF.Enabled = column;
+            chb_HogoNemaki_Kutai_FFF.Enabled = column;
 
-            chb_FoundationColumn_Rebar_FFF.Enabled = chb_FoundationColumn_Kutai_FFF.Checked;
+            chb_JoubuHasira_Rebar_FFF.Enabled = column && chb_JoubuHasira_FFF.Checked;
+            chb_KouzouNemaki_Rebar_FFF.Enabled = column && chb_KouzouNemaki_Kutai_FFF.Checked;
+            chb_HogoNemaki_Rebar_FFF.Enabled = column && chb_HogoNemaki_Kutai_FFF.Checked;
+            chb_FoundationColumn_Rebar_FFF.Enabled = column;
         }
     }
 }
